The last step of the first-business FUE points the player at the ads spot, but the very next press over UI ends it. A player who taps quickly can dismiss it before seeing what it shows. A player who never presses UI keeps it open indefinitely.

Ignore presses for the first second of that step by default, with the length adjustable in the inspector. Also offer an optional time after which the step ends by itself, off by default. Once the ads step has begun, the FUE must not fall back to the placement step.

The final part of this FUE hangs on one flag. OnAgreeButtonClick sets lastStage, and from then on Update closes the window on the first frame that has a mouse press, a positive CheckUIRaycast and that flag. Nothing measures how long the ads stage has been up, so the condition can be met almost as soon as the stage begins.

That matters because the header says the same click also turns the camera to the ads spot. The player has just been tapping through a chain of buttons, so another tap in the same rhythm is likely. If it lands on any UI, the FUE is over, possibly while the camera is still moving. The opposite case is weak too: a player who only touches the map never satisfies the raycast part, and the hint stays up for as long as that goes on.

I want two durations that a designer can tune on the component, next to adsCameraTarget and adsWorldPosition, since they describe the same stage. adsMinShowTime is how long presses are ignored, and adsAutoCloseTime is when the stage ends unaided. The first defaults to one second, because the quick dismissal is the actual fault and should be cured without anyone touching a scene. The second defaults to zero, meaning off, because closing a tutorial hint unprompted is a design decision that somebody should make on purpose. Objects already saved in scenes or prefabs have no stored value for either field, so they pick up these initialisers.

An obvious alternative is to wait for the camera to arrive and only then accept a press. I don't know of a completion signal on the camera controller that I could rely on here, and arrival isn't quite the right measure anyway: the player also needs a moment to look. Another option is to set lastStage late, from a delayed call. That splits the start of the stage from the flag that names it, and it gives nowhere natural to put the automatic ending. A counter advanced in Update covers both needs with one value.

For the clock I prefer unscaled time. If something sets the time scale to zero while the hint is showing, a scaled counter would freeze below the minimum and the player could never dismiss the window. Unscaled time has its own trap: the first frame after the application returns from the background can report a very large delta. I therefore cap each step with Time.maximumDeltaTime, so a single long frame can't consume the whole stage.

Some values make this concrete. With the defaults, take a press over UI 0.4 seconds after the agree click. Under the present condition all three parts are true and the window closes right there. With the counter, 0.4 is below 1, UpdateAdsStage returns early and the hint stays. A second press at 1.6 seconds passes the minimum, IsPressOverUI is true, and the window closes just as it does today.

Now take adsAutoCloseTime set to 8 and a player who never presses UI. Today nothing ever ends the stage. With the new check, the first frame on which the counter reaches 8 closes it. If the application is suspended for 30 seconds at the 2 second mark, the frame on return adds at most the maximum delta instead of 30, so the player still gets nearly all of the remaining time.

The odd settings should behave sensibly without validation code. A minimum of zero restores the current behaviour, since the counter is never below zero. An automatic time of zero or less never fires. If someone sets an automatic time shorter than the minimum, the minimum wins, because the early return comes first, and the stage then ends as soon as the minimum has passed. Presses made too early are dropped, not queued: GetMouseButtonDown is true only on the frame of the press, and acting on a stale tap later would look like the window closing for no reason.

There is a second point in Update that this change makes more important. The comment there says OnChoisePlaceClick runs on every frame in which the confirm button is interactable, and nothing excludes the ads stage. If the button stays interactable after Confirm, even for a few frames, the FUE is sent back to placement right after SwitchStage(5). Confirm probably makes the button non-interactable in normal play, but I would rather not rest a guaranteed display time on that. Adding !lastStage to the outer condition settles it, and the comment has to say so.

One consequence needs to be accepted. The FUE only reads Input, it doesn't consume the press, so a tap on a real button during the first second probably still reaches that button while the hint remains. The next press over UI after the minimum then closes the hint. I think that is right, since blocking input would be a much larger change in how the stage feels. It is worth trying by hand on the ads button itself.

The closing code keeps its shape: the component is disabled first and _fueWindow.CloseWindow() follows, so neither route can close the window twice. The counter is reset in OnAgreeButtonClick immediately before lastStage is set, and both stay ahead of buildPanel.Confirm(), which keeps the existing order. The raycast is now asked for only in the last stage, where its answer was the only one that counted. The header and the summary on lastStage both promise a close on the next press, so they need rewording.

A play mode test should pin down four things: a press over UI before the minimum leaves the window open, a press after it closes the window once, an automatic time closes it with no press at all, and a zero automatic time leaves it open. A fifth case should keep the confirm button interactable after the agree click and check that the stage does not return to placement. Simulating the press may need a small input seam, so running the timeout cases first is the cheaper start.

@@ -3,7 +3,8 @@
  * clicks open the journal, and the business choice buys the first build item, aims the camera and
  * pins buildZoneAttach. Update moves to the placement stage once the build panel's confirm button
  * becomes interactable. OnAgreeButtonClick then confirms the build and turns the camera to the ads
- * spot. After that, any mouse press over UI ends the FUE.
+ * spot. Presses are ignored until adsMinShowTime has passed; after that, any mouse press over UI
+ * ends the FUE. If adsAutoCloseTime is set, the FUE also ends by itself once that time is reached.
  */
 using Assets.Scripts.Core;
 using Business;
@@ -23,9 +24,26 @@
     public Vector3 adsCameraTarget;
     public Vector3 adsWorldPosition;
 
+    /// <summary>
+    /// Gives the player time to see the ads spot before a quick tap can dismiss it.
+    /// </summary>
+    [Tooltip("Seconds at the start of the ads stage during which presses do not end the FUE.")]
+    public float adsMinShowTime = 1.0f;
 
     /// <summary>
-    /// Set only by OnAgreeButtonClick; it lets Update close the FUE on the next press over UI.
+    /// Never ends the stage earlier than adsMinShowTime.
+    /// </summary>
+    [Tooltip("Seconds after which the ads stage ends by itself. Zero or less waits for a press.")]
+    public float adsAutoCloseTime = 0f;
+
+
+    /// <summary>
+    /// Seconds the ads stage has been shown so far.
+    /// </summary>
+    float adsStageTime;
+
+    /// <summary>
+    /// Set only by OnAgreeButtonClick; it makes Update run the ads stage, which can close the FUE.
     /// </summary>
     bool lastStage;
 
@@ -76,8 +94,8 @@
     void Update()
     {
         // buildPanel stays null until OnChoiseBusinessClick. After that, OnChoisePlaceClick runs
-        // on every frame in which the confirm button is interactable.
-        if (buildPanel != null)
+        // on every frame in which the confirm button is interactable, until the ads stage begins.
+        if (buildPanel != null && !lastStage)
         {
             if (buildPanel.confirmBtn.interactable)
             {
@@ -85,13 +103,9 @@
             }
         }
 
-        if (Input.GetMouseButtonDown(0) 
-            && UIMainController.Instance.CheckUIRaycast((Vector2) Input.mousePosition) 
-            && lastStage)
+        if (lastStage)
         {
-            // Disabling the component stops Update, so the window is closed only once.
-            enabled = false;
-            _fueWindow.CloseWindow();
+            UpdateAdsStage();
         }
     }
 
@@ -100,6 +114,40 @@
         SwitchStage(4);
         _journalWindow.PreventWindowEscape(true);
         _journalWindow.HideWindowImmediately();
+    }
+
+    /// <summary>
+    /// Counts the time of the ads stage and ends the FUE on a press over UI or on timeout.
+    /// </summary>
+    void UpdateAdsStage()
+    {
+        // Unscaled, so a zero time scale does not trap the player here. Capped, so one long frame,
+        // such as the first after returning to the application, does not use up the whole stage.
+        adsStageTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        // Presses made this early are dropped, not remembered.
+        if (adsStageTime < adsMinShowTime)
+        {
+            return;
+        }
+
+        if (IsAdsStageTimedOut() || IsPressOverUI())
+        {
+            // Disabling the component stops Update, so the window is closed only once.
+            enabled = false;
+            _fueWindow.CloseWindow();
+        }
+    }
+
+    bool IsAdsStageTimedOut()
+    {
+        return adsAutoCloseTime > 0f && adsStageTime >= adsAutoCloseTime;
+    }
+
+    bool IsPressOverUI()
+    {
+        return Input.GetMouseButtonDown(0)
+            && UIMainController.Instance.CheckUIRaycast((Vector2) Input.mousePosition);
     }
 
 	public void OnAgreeButtonClick()
@@ -121,6 +169,7 @@
             Debug.LogError("[UIFUEObjectBusiness.OnAgreeButtonClick]  CameraController.Instance is null!");
         }
 
+        adsStageTime = 0f;
         lastStage = true;
 
         // Needs the buildPanel that OnChoiseBusinessClick cached.
